When an error is logged with an exception that wraps another one, the log entry shows only the outer stack trace, so the underlying failure is lost. Error entries should also report every nested exception's type, message and stack trace. Entries for exceptions without a nested cause should stay the same.

The LogError overload that takes an Exception builds its text from two things, the caller's message and ex.StackTrace. It never reads ex.InnerException. Callers usually put ex.Message into the message themselves, so the outer exception is reasonably covered. When that exception is a wrapper, though, its message is often generic and its stack trace starts where the wrapper was thrown. The type, message and throw site of the real cause never reach the log.

Logging ex.ToString() instead of the stack trace would include the nested exceptions, but it would also repeat the outer message that callers already supply and change the layout of every error entry. I prefer to keep the present text as it is and append a section for each nested exception. A small private helper follows the InnerException chain until it reaches null and collects the sections in a StringBuilder, which needs System.Text.

Take an InvalidOperationException with the message "Stop failed" that wraps a TimeoutException with the message "No reply", logged with "FAILED TO STOP QUEUE CONTROL: Stop failed". At present messageToLog holds that message, the "Stack Trace:" line and the outer trace, and "No reply" appears nowhere. With the new code the same text is followed by "Inner Exception: System.TimeoutException: No reply", then another "Stack Trace:" line and the inner trace. If the InvalidOperationException wraps nothing, the helper returns an empty string and messageToLog is identical to today's.

A nested exception that was never thrown has a null StackTrace, which formats as empty text, so its type and message still appear. Braces in a nested message are harmless, because the message is passed as a format argument and never as the format string. An AggregateException exposes only its first cause through InnerException, so any others would still be missing; I accept that limit here. Tests should pin down the unchanged text when nothing is nested, and the outermost-first order for a chain of two nested exceptions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.QueueControlLib
@@ -23,9 +24,23 @@
 
         public static void LogError(MethodBase mb, string message, Exception ex)
         {
-            // Only the exception's stack trace is added, on its own lines after the message.
-            string messageToLog = string.Format("{0}\r\nStack Trace:\r\n{1}", message, ex.StackTrace);
+            // The exception's stack trace and any inner exceptions follow the message on their own lines.
+            // The message of the exception itself is left to the caller.
+            string messageToLog = string.Format("{0}\r\nStack Trace:\r\n{1}{2}", message, ex.StackTrace, DescribeInnerExceptions(ex));
             Logger.Log(Level.Error, new Token(mb.DeclaringType.FullName), "{0} -  {1}", mb.DeclaringType.FullName, messageToLog);
+        }
+
+        /// <summary>
+        /// Describes each inner exception, outermost first. Returns an empty string if there is none.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.AppendFormat("\r\nInner Exception: {0}: {1}\r\nStack Trace:\r\n{2}", inner.GetType().FullName, inner.Message, inner.StackTrace);
+            }
+            return details.ToString();
         }
 
         public static void LogWarning(MethodBase mb, string message)
